The sign-in mode selector always puts its kiosk and staff options side by side, so a narrow popup or a long translation leaves them cramped. Let a page choose, directly or through a binding, to stack them vertically. Side by side must remain the default.

The control builds its content once, as a StackLayout whose Orientation is fixed at StackOrientation.Horizontal. Nothing keeps a typed reference to that layout, and the control itself offers no setting for the direction. The kiosk and staff labels therefore share one row whatever the width. Both texts probably vary in length by language, so a row that fits in one translation may be tight in another.

I want the direction to be a bindable property on the control, because SelectedNum already works that way and the popup that uses this control sets it through SetBinding. A constructor argument would fix the choice at creation and could not follow a binding. Having callers cast Content to a StackLayout would tie them to how the control is built inside. So I keep the layout in a field and add an Orientation property whose change callback passes the new value to it, in the same static callback style that SelectedNum uses. The binding mode can stay at its default, since the control never changes the direction by itself.

The property defaults to StackOrientation.Horizontal, the same value the layout is created with. That match matters: the callback only runs on a change, so a different default would leave the property and the screen disagreeing until somebody set it. A caller that never touches Orientation gets Horizontal before and after. A caller that sets StackOrientation.Vertical has no such property today; with it, the layout becomes vertical with kiosk above staff, and setting Horizontal again restores the row. Spacing stays 0 in both directions, so stacked options sit directly under each other.

The callback touches only the layout, so changing direction neither alters SelectedNum nor raises Clicked. A test should pin down the Horizontal default, the switch to Vertical and back, a value arriving through a binding, and that a selection of 2 survives the switch with no Clicked event.

@@ -17,6 +17,7 @@
     {
         RadioButtonOption staff;
         RadioButtonOption kiosk;
+        StackLayout optionsLayout;
 
         public SignInModeRadioList()
         {
@@ -44,7 +45,7 @@
                 OnClicked(2);
             };
 
-            Content = new StackLayout
+            Content = optionsLayout = new StackLayout
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
@@ -63,6 +64,27 @@
 
         public static readonly BindableProperty SelectedNumProperty =
             BindableProperty.Create("SelectedNum", typeof(int), typeof(ModeRadioList), 1, BindingMode.TwoWay, null, SelectedNumChanged);
+
+        /// <summary>
+        /// Direction in which the two options are laid out, side by side by default.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        // The default has to match the orientation the constructor gives the layout.
+        public static readonly BindableProperty OrientationProperty =
+            BindableProperty.Create("Orientation", typeof(StackOrientation), typeof(SignInModeRadioList), StackOrientation.Horizontal, propertyChanged: OrientationChanged);
+
+        private static void OrientationChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            SignInModeRadioList srl = obj as SignInModeRadioList;
+
+            if (srl != null)
+                srl.optionsLayout.Orientation = (StackOrientation)newValue;
+        }
 
         public event EventHandler<ContentEventArgs> Clicked;
 
